Diagnostics for stored icon images are too thin. When an icon id is set but its file is missing or unreachable, nothing is written to the trace, so an icon that vanished looks the same as one never assigned. Failed saves and deletes leave no trace either, and the exception alone may not say which file was involved. The existing load message omits the kind of error.

Please make each of these cases leave a trace line naming the file, and the error type where there is an exception. Return values and exceptions reaching callers must stay as they are.

Three things can go wrong with an icon on disk: it cannot be read, it cannot be written, or it cannot be deleted. Only the first leaves anything in the trace today, and only when an exception is caught during loading. That catch writes the path and exc.Message, then control falls through to return null. When the file is simply not there, the method reaches the same return null without a word. Somebody looking at a blank icon therefore cannot tell a damaged setup from an icon that was never assigned.

The write side is quieter still. File.Delete and icon.Save run bare under the lock, so any exception goes straight up. That is right for control flow but poor for diagnosis, because GDI+ errors are notoriously vague. An ExternalException saying "A generic error occurred in GDI+." carries no path. The callers I know of are mostly property setters of the form IconId = ImagesManager.SetIcon(IconId, value), so a failure surfaces from a property assignment, far from the file name that would explain it.

Take the id Icon3.png in a folder C:\icons. If its content is corrupt and loading throws an ArgumentException with the message "Parameter is not valid.", the present trace reads: Cannot load image from file 'C:\icons\Icon3.png' : Parameter is not valid. With the new lines the part after the colon becomes ArgumentException: Parameter is not valid. The type matters, since an IOException points to a locked file and an ArgumentException to bad content. The result is null in both versions. If the file is absent, the present code traces nothing, while the new code writes that the image file for icon id 'Icon3.png' is missing or not accessible, and again returns null.

Now save to the same id and let the encoder fail with that GDI+ error. Today the exception leaves with no record. Afterwards the trace holds Cannot save image to file 'C:\icons\Icon3.png' : ExternalException: A generic error occurred in GDI+. and the same exception continues upward. I use a bare throw so that neither the type nor the object changes. Wrapping it in a new exception with the path inside would be tidier to read, but it would break any caller that catches a specific type.

Load, save and delete should report in one shape, so a small private helper, TraceImageFailure, builds the line from an action phrase, the path and the exception. It keeps the opening words of the existing load message, so a text search for that phrase still matches. I stay with Trace.WriteLine instead of moving to TraceError, because that would change how listeners prefix and filter the existing message.

The wording for the absent file is deliberately cautious. File.Exists also answers false when the process lacks permission to look, so claiming the file is missing would sometimes mislead. I considered remembering which ids have been reported, to avoid repeats when a window reads the icon often. That adds state to a reader that needs none, and a repeated line for a dangling id is tolerable. An empty id must stay silent, because it means there is no icon at all.

I also thought about putting the image's size and pixel format in the save message. Reading those from a disposed image throws, and inside the catch that would replace the real error with a second one. The helper therefore touches only the path and the exception. A failed save can still leave a truncated file behind, since FileMode.Create empties it first; I note that in a comment and leave the behaviour alone.

A test can attach a trace listener and pin four cases: an id without a file gives null and one line naming the id; a file of garbage bytes gives null and a line with the exception type; a save onto a read-only file throws UnauthorizedAccessException and leaves a line with the path; a delete of a file held open does likewise with IOException. Successful saves and deletes should write none of these lines.

@@ -57,6 +57,16 @@
             return Path.Combine(_directory, fileName);
         }
 
+        /// <summary>
+        /// Writes one trace line for a failed file operation. The exception type is included
+        /// because the message alone often does not tell a locked file from a corrupt one.
+        /// </summary>
+        private static void TraceImageFailure(string action, string iconFile, Exception exc)
+        {
+            Trace.WriteLine("Cannot " + action + " file '" + iconFile + "' : "
+                + exc.GetType().Name + ": " + exc.Message);
+        }
+
         #region LinkedImagesManager Members
 
         public override Image GetIcon(string id)
@@ -86,10 +96,17 @@
                 }
                 catch (Exception exc)
                 {
-                    // A corrupt or locked file is only traced and falls through to null, so
-                    // callers cannot tell it from a missing icon.
-                    Trace.WriteLine("Cannot load image from file '" + iconFile + "' : " + exc.Message);
+                    // A corrupt or locked file falls through to null, so callers cannot tell it
+                    // from a missing icon; only the trace shows the difference.
+                    TraceImageFailure("load image from", iconFile, exc);
                 }
+            }
+            else
+            {
+                // The owner has an id but its file cannot be seen. File.Exists is also false when
+                // access is denied, so the message does not claim that the file is gone.
+                Trace.WriteLine("Image file '" + iconFile + "' for icon id '" + id
+                    + "' is missing or not accessible");
             }
             return null;
         }
@@ -107,7 +124,17 @@
                 if (icon == null)
                 {
                     if (!string.IsNullOrEmpty(iconId) && File.Exists(IconFileFullPath(iconId)))
-                        File.Delete(IconFileFullPath(iconId));
+                    {
+                        try
+                        {
+                            File.Delete(IconFileFullPath(iconId));
+                        }
+                        catch (Exception exc)
+                        {
+                            TraceImageFailure("delete image", IconFileFullPath(iconId), exc);
+                            throw;
+                        }
+                    }
                     // The empty string returned here is what GetIcon treats as no icon.
                     return string.Empty;
                 }
@@ -126,8 +153,18 @@
 
                 // FileMode.Create truncates an existing file, so a smaller image leaves no stale
                 // bytes behind.
-                using (FileStream writer = new FileStream(IconFileFullPath(iconId), FileMode.Create))
-                    icon.Save(writer, System.Drawing.Imaging.ImageFormat.Png);
+                try
+                {
+                    using (FileStream writer = new FileStream(IconFileFullPath(iconId), FileMode.Create))
+                        icon.Save(writer, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception exc)
+                {
+                    // GDI+ errors do not name the file, so the path is traced here. The file may
+                    // be left empty or incomplete at this point.
+                    TraceImageFailure("save image to", IconFileFullPath(iconId), exc);
+                    throw;
+                }
                 return iconId;
             }
         }
